When template data for guided learning can't be returned, the log is little help. A template that isn't found gives null with no message at all, and the messages about bad default session recurrence data never say which template is at fault. Every such failure should leave a log entry identifying the template, so broken or missing templates can be traced. Results must stay the same.

GetTemplateData reports most failures by returning null, and the trace it leaves is uneven. When templateId is null it returns at once and logs nothing. When the default recurrence data is bad it does call Log.Error, but the missing skip and missing days messages are fixed sentences with no arguments, and the unknown kind message carries only the kind. Whoever reads the log learns that some template is faulty, but not which one. I know the learning plan archive code calls this method too, so a null can surface well away from its cause.

For the silent return I want a message that reflects which lookup came up empty. IsForStartedPlan decides that: a started plan is probably matched on token and version, so both values belong in its message, while the other case uses GetAvailablePlanTemplateId with the token alone. That lookup probably also ignores a template with no entries, so the text should allow for that instead of claiming the template is absent. Logging inside the existing null check keeps both cases beside the return they explain. Throwing would be louder, but callers get null today and must keep getting it.

For the recurrence messages I add settings.Token and templateVersion. I use templateVersion, the version of the template actually loaded, rather than settings.Version, which may well be unset when the plan is not started. The missing skip message also gets recurrenceKind. The weekly branch already relies on skip.Value, so the skip test comes before the kind is examined, and a row with both an unknown kind and no skip only ever reports the skip. Naming the kind there exposes both faults at once. I keep the opening words of each message so that searching for them still works.

Take token "t1", version "3", kind "weekly" and a null skip. Today the log says "Missing default session recurrence skip." and the method returns null. Afterwards it says "Missing default session recurrence skip for template 't1' version '3' with recurrence kind 'weekly'." and still returns null. For a token "t9" with no available template and a plan that is not started, today nothing is logged. Afterwards there is "Can't get template data. Template 't9' is missing or has no entries.", again with null returned.

I use Log.Error throughout because the recurrence branches already use it. The one risk is noise: if some caller routinely asks for templates that have not arrived yet, the not-found entry will repeat, and that still has to be checked. A test should pin down that each of the five failures returns null and logs one entry containing the token, with the version present in all but the not-available case. It should also confirm that a well-formed template logs none of them.

@@ -520,7 +520,21 @@
 					templateId = GetAvailablePlanTemplateId(settings.Token);
 				}
 				if (templateId == null)
+				{
+					// The two lookups can fail for different reasons, so each one is reported with
+					// the values that it searched for.
+					if (settings.IsForStartedPlan)
+					{
+						Log.Error("Can't get template data. Missing template '{0}' version '{1}' for a started plan.",
+							settings.Token, settings.Version);
+					}
+					else
+					{
+						Log.Error("Can't get template data. Template '{0}' is missing or has no entries.",
+							settings.Token);
+					}
 					return null;
+				}
 
 				string templateVersion;
 				string resourceId, thumbnailImageLocation, thumbnailImageUrl;
@@ -589,7 +603,10 @@
 									var skip = reader.GetValue<int?>(13);
 									if (skip == null)
 									{
-										Log.Error("Missing default session recurrence skip.");
+										// The kind has not been checked yet, so it is logged too in
+										// case it is also unknown.
+										Log.Error("Missing default session recurrence skip for template '{0}' version '{1}' with recurrence kind '{2}'.",
+											settings.Token, templateVersion, recurrenceKind);
 										// Returning here still disposes the reader and the
 										// connection through the using blocks.
 										return null;
@@ -603,7 +620,8 @@
 											var weekDaysJson = reader.GetValue<string>(14);
 											if (weekDaysJson == null)
 											{
-												Log.Error("Missing default session recurrence days.");
+												Log.Error("Missing default session recurrence days for template '{0}' version '{1}'.",
+													settings.Token, templateVersion);
 												return null;
 											}
 											// ToSet drops duplicate days before the weekly
@@ -612,7 +630,8 @@
 											planScheduleSettings = GuidedLearningPlanScheduleSettings.CreateWeekly(skip.Value, days);
 											break;
 										default:
-											Log.Error("Unknown session recurrence kind: '{0}'", recurrenceKind);
+											Log.Error("Unknown session recurrence kind: '{0}' for template '{1}' version '{2}'.",
+												recurrenceKind, settings.Token, templateVersion);
 											return null;
 									}
 								}
